Listeners can miss login state changes. A change is reported on a later update, and the report carries whatever state is current by then, so a quick LoggingIn followed by LoginSuccess shows up only as LoginSuccess. A change that a listener causes while it is being told of another can go unreported, as can one whose handling fails. Every change should reach Api once, with its own state and in order; changes made during delivery follow on a later update. The loginState property stays the newest state. Where updates never run, waiting reports must stay bounded, giving up the oldest first.

The present reporting works by signal, not by value. OnLoginStateMachine stores the new state in loginState, does the work for that state, and at the very end registers one shared SendUpdate object with the lifecycle. When the next update comes, SendUpdate passes this.api._loginLogic.loginState to SendLoginStateChanged and takes itself off the lifecycle. Nothing remembers which change asked for the report, and the comment above the AddUpdater call says as much.

The first consequence is lost states. Suppose a login request moves the machine to LoggingIn and the success arrives before the next update. loginState is LoggingIn, then LoginSuccess, and the same updater has been handed to AddUpdater twice. When it runs it reads LoginSuccess. Api hears of LoginSuccess once or perhaps twice, depending on how the lifecycle treats an updater that is added again, and never of LoggingIn. With the states queued, the same sequence gives LoggingIn and then LoginSuccess, each exactly once.

The second consequence is worse, because it can hide the final state. SendUpdate.Update sends first and removes itself afterwards. SendLoginStateChanged presumably ends in application code, and a natural thing for such code to do on LoggedOut is to ask for a new login. That request changes the state to LoggingIn inside the send, so OnLoginStateMachine calls AddUpdater in the middle of Update. Control then returns to Update, and its last line removes the very updater that was just added. Unless the lifecycle does something unusual there, the LoggingIn report is gone until some later change happens to register the updater again.

The third gap is the position of the AddUpdater call. It comes after the switch and after LogoutCleanup. If one of those steps throws, loginState already holds the new value but no report is scheduled. BackwardsCompatibleLoginSuccess catches exceptions and only logs them, so in that path the library can consider itself logged in while Api is never told. Position matters for order too: if handling one state triggers another change, the inner call reaches the end of the method before the outer one does.

The answer to all three is to keep the states themselves. I replace SendUpdate with a StateReporter that owns a queue of LoginState values, and OnLoginStateMachine hands it s immediately after storing it. Reporting at the top rather than the bottom means a failure in the later steps no longer costs the report, and a nested change lands behind the one that caused it. Nothing is delivered at that point, since the queue is only emptied from Update, so listeners still do not run in the middle of a transition.

The smaller repair would be to swap the two lines in SendUpdate.Update so that it removes itself before sending. That helps the listener case but still collapses LoggingIn and LoginSuccess into one report. It also adds and removes the same updater within a single update, and I do not know how the lifecycle orders those. Calling SendLoginStateChanged directly from OnLoginStateMachine would keep every state, but it would run application code inside the transition and give up the deferral the present design clearly wants.

So the reporter tracks its own registration. Report calls AddUpdater only when the updater is not registered, and Update calls RemoveUpdater only when the queue is empty after a pass. If a listener causes a change during the pass, the updater is still registered and simply stays so. In the LoggedOut example, the pass delivers LoggedOut, the listener's request queues LoggingIn, the pass ends with one state waiting, and the next update delivers it. There is never an add followed by a remove that cancels it.

A pass must not chase its own tail. If it ran until the queue was empty, a listener that logs in on every LoggedOut, against a login that fails at once, would keep one update busy forever. I therefore take the count at the start and deliver at most that many. States queued meanwhile wait for a later update, which gives the program a chance to run in between. The loop also checks that something is still waiting, because a listener could itself drive an update and empty the queue underneath it.

Exceptions from the send behave differently as well, and I think better. Today a throw out of SendLoginStateChanged skips RemoveUpdater, so the same state would be sent again on the next update, and again for as long as the listener keeps throwing. In the new Update the state leaves the queue before it is sent. A throw ends that pass, the updater stays registered, and the next update carries on with the following state. If nothing follows, that update finds an empty queue and unregisters.

A queue introduces one cost the present code does not have: it can grow. In a program that never drives updates, every login, disconnect and logout would leave another LoginState behind, each probably holding on to a connection. I cap the queue at 32 and let the oldest entry go when a new one arrives at a full queue. Dropping the oldest rather than refusing the newest matters, because the last report must always match the state the machine ended in. With 33 changes and no update, the first is lost and the other 32 remain in order.

Since a report can now describe a state that has already been left, a listener may receive LoggingIn while loginState says LoginSuccess. That is deliberate. Api exposes loginState and connection straight from this object, and callers asking for the current situation should keep getting the newest answer. I put a comment on the property so that nobody mistakes the difference for a bug. The initial LoggedOut set up in the constructor is still not reported, because the handler is attached after that transition.

Two assumptions need checking. The queue holds whatever object the state machine passes to its handler, so each change must come with its own instance; the constructor's use of CopyState suggests this is so, but if one object were reused, several queued entries would show the same state. The other is threading. The present code assigns loginState and calls AddUpdater without a lock, so I take it that changes and updates happen on one thread, and I add no lock either.

Naming and compatibility are simple here. SendUpdate is a private nested class held in a private field, so renaming it to StateReporter touches nothing outside. The second argument to AddUpdater stays 0. The comment at the top of the source describes a one-shot updater that reports the login state, which stops being accurate, so it has to describe the queue instead.

Tests should pin down the sequences rather than the mechanism. Two changes before one update must produce two reports, in order, each with its own state. A listener that requests a login on LoggedOut must see LoggingIn on the following update and not within the same one. A failure while handling a success must still lead to a LoginSuccess report. A listener that throws must not receive the same state again. Finally, 33 changes without an update must leave 32 reports, the last being the current state, and after they are delivered further updates must report nothing.

@@ -2,22 +2,26 @@
  * Drives login and logout through a state machine and reacts to each state change that machine
  * reports. Requests become transitions on the Fsm. OnLoginStateMachine stores the new state,
  * subscribes to per-user and per-device MQTT topics on success, and drops those subscriptions in
- * every other state. Logging in or out deletes remembered credentials. Each change also adds a
- * one-shot updater that reports the login state to Api on a later update and then removes itself.
+ * every other state. Logging in or out deletes remembered credentials. Each change is also queued
+ * for a report to Api: a later update hands over the queued states one by one, oldest first, and
+ * the updater that does so removes itself once none is left.
  */
 namespace Port {
 	using System;
+	using System.Collections.Generic;
 	using System.Net;
 	using SimpleJSON;
 	using Port.Lifecycle;
 	using Port.LoginPrivate;
 	using Port.Mqtt;
 	class LoginLogic : ICloser {
+		// Always the newest state. Reports to Api are sent on a later update, so this may already be
+		// ahead of the state that a listener is being told about.
 		internal LoginState loginState { get; private set; }
 		readonly Api _api;
 		readonly RememberMe rememberMe;
 		internal readonly Port.LoginPrivate.Fsm _sm;
-		readonly SendUpdate sendUpdate;
+		readonly StateReporter stateReporter;
 		Mqtt.Subscriptions _subscriptions = new Mqtt.Subscriptions();
 		internal bool isLoggedIn {
 			get {
@@ -62,14 +66,15 @@
 			api.lifecycle.AddCloser(this, 0);
 			this._api = api;
 			this._sm = new Fsm(api);
-			this.sendUpdate = new SendUpdate(api);
+			this.stateReporter = new StateReporter(api);
 			this.rememberMe = new RememberMe(api);
 			// With no device type the default is "sdk"; a non-empty auth key gives a suffix of "_"
 			// plus the key, so key "abc" yields "_abc".
 			this.deviceType = !string.IsNullOrEmpty(args.DeviceType) ? args.DeviceType : "sdk";
 			this.settingsSuffix = !string.IsNullOrEmpty(args.AuthKey) ? "_" + args.AuthKey : "";
 			// The state is set directly, and the handler is attached only after the initial
-			// LoggedOut transition, so that transition does not reach OnLoginStateMachine.
+			// LoggedOut transition, so that transition does not reach OnLoginStateMachine and is
+			// not reported to Api.
 			this.loginState = this._sm.CopyState(LoginState.State.LoggedOut);
 			this._sm.TransitionTo(LoginState.State.LoggedOut, null);
 			this._sm.OnLoginStateChanged += this.OnLoginStateMachine;
@@ -99,7 +104,8 @@
 		public void BackwardsCompatibleLoginSuccess(JSONNode data) {
 			try {
 				// Calls made while already in LoginSuccess are ignored; read or transition errors
-				// are logged instead of thrown.
+				// are logged instead of thrown. A change that reached OnLoginStateMachine before the
+				// error is still reported to Api.
 				if (this.loginState.state == LoginState.State.LoginSuccess) {
 					return;
 				}
@@ -125,6 +131,9 @@
 
 		void OnLoginStateMachine(LoginState s) {
 			this.loginState = s;
+			// Queued before the state is handled: the steps below may fail or bring about a further
+			// change, and neither may cost this state its report or its place in the order.
+			this.stateReporter.Report(s);
 			switch (s.state) {
 			case LoginState.State.LoggingIn:
 				this.OnLoggingIn();
@@ -141,9 +150,6 @@
 			if (s.state != LoginState.State.LoginSuccess) {
 				this.LogoutCleanup();
 			}
-			// SendUpdate reads loginState when it runs, so it reports the state current at that
-			// time rather than s.
-			this._api.lifecycle.AddUpdater(this.sendUpdate, 0);
 		}
 
 		void OnLoggingIn() {
@@ -184,19 +190,70 @@
 		}
 
 		// ### Helper classes ###
-		class SendUpdate : IUpdater {
+		/// <summary>
+		/// Hands login states to Api in the order in which they came about, each of them once.
+		/// The states wait here until the lifecycle runs its next update.
+		/// </summary>
+		class StateReporter : IUpdater {
+			// Only updates empty the queue, so a program that never runs them would pile up states.
+			// When this many are waiting, the oldest one gives way to the newest.
+			private const int MaxWaiting = 32;
+
 			private readonly Api api;
-
-			public SendUpdate(Api api) {
+			private readonly Queue<LoginState> waiting = new Queue<LoginState>();
+			// Whether the lifecycle currently holds this updater.
+			private bool registered = false;
+
+			public StateReporter(Api api) {
 				this.api = api;
 			}
 
 			/// <summary>
-			/// Reports once, then unregisters itself, so the next state change must add it again.
+			/// Queues a state for a later update. Never calls listeners itself, so it is safe to use
+			/// in the middle of a transition or while another state is being delivered.
+			/// </summary>
+			public void Report(LoginState s) {
+				if (this.waiting.Count >= MaxWaiting) {
+					this.waiting.Dequeue();
+				}
+				this.waiting.Enqueue(s);
+				this.Register();
+			}
+
+			/// <summary>
+			/// Delivers the states that were waiting when the update began. States that listeners
+			/// cause meanwhile are left for a later update, so a listener that reacts to every
+			/// state with a new change cannot keep a single update running forever.
 			/// </summary>
 			public void Update() {
-				this.api.SendLoginStateChanged(this.api._loginLogic.loginState);
+				int batch = this.waiting.Count;
+				// The second check covers a listener that runs an update of its own, which may
+				// empty the queue before this loop is done.
+				for (int i = 0; i < batch && this.waiting.Count > 0; i++) {
+					// The state leaves the queue before it is sent. If the send throws, the next
+					// update goes on with the state after it.
+					LoginState next = this.waiting.Dequeue();
+					this.api.SendLoginStateChanged(next);
+				}
+				if (this.waiting.Count == 0) {
+					this.Unregister();
+				}
+			}
+
+			void Register() {
+				if (this.registered) {
+					return;
+				}
+				this.api.lifecycle.AddUpdater(this, 0);
+				this.registered = true;
+			}
+
+			void Unregister() {
+				if (!this.registered) {
+					return;
+				}
 				this.api.lifecycle.RemoveUpdater(this);
+				this.registered = false;
 			}
 		}
 	}
